When a ticket refers to a reservation that does not contain it, the history error blurs two situations. One is that the reservation has no entry for the ticket at all. The other is that an entry exists and is not marked as deleted. Both are recorded identically, and the details show only the work item id, so someone investigating cannot tell which one occurred.

The details should also state what was found for the ticket when the error was recorded: no entry, an entry marked as deleted, or an entry without that mark. Titles stay unchanged, and events already stored must display exactly as they do today.

The loss happens at record time. `Record` receives `tktTiny`, which may be null, and reduces it to one boolean: `tktTiny?.IsDeletedFromPnr ?? false`. A null argument and a present entry whose `IsDeletedFromPnr` is false both come out as `Deleted = false`. Nothing else in the payload depends on `tktTiny`, so once the event is stored, the two cases can no longer be told apart.

They do not mean the same thing to the person reading the error. No entry suggests the ticket's reference points at the wrong reservation, or that the reservation was loaded without it. A present entry with no deletion mark almost contradicts an error saying the reservation lacks the ticket, and probably points to the check that raised it. That inference is mine, but either way the fact is cheap to keep and impossible to recover later.

Take ticket "1234567890", reservation "ABC123" and work item id 42. With `tktTiny` null, the payload today holds `Deleted` false, the title reads "Reservation ABC123 does not have ticket 1234567890", and the details read "Instance id: '42'." With a `tktTiny` that exists and is not flagged, every one of those values is the same. After the change the first event's details read "Instance id: '42'. No entry for this ticket was found in the reservation." The second's continue with "The ticket's entry in the reservation was present and not marked as deleted." instead.

The fact has to be stored, so the payload gains `HasEntry`, set from `tktTiny != null`. I considered making `Deleted` nullable, with null standing for no entry. That would change the meaning of a property that stored events already carry and that the title depends on: an old false would suddenly claim an entry had been present, which nobody knows. A separate property leaves `Deleted` with the value it gets today in every case.

`HasEntry` is a `bool?` because of events already in the history. They were stored without this value, and a plain `bool` would read back as false, making the details assert that no entry was found even for tickets flagged as deleted. With the nullable type an absent value stays null, and the details fall back to the work item id alone. This assumes the payload reader leaves a missing property at its default, which is probably so, but it is worth checking against a real stored event. Older code reading a newer event should likewise be checked for tolerating the extra property.

I put the new sentence in the details rather than the title. The title is probably what people scan or search for in a history list, and its wording is still correct for both cases. The details are where one looks for diagnosis, and at present they offer only an id. Keeping the id sentence first and unchanged, and appending after a single space, means anyone used to the current text still finds it where it was.

The choice of sentence goes in a small private method, `DescribeEntry`, which takes the payload and returns null when there is nothing to say. It covers a missing payload and a missing `HasEntry` with the same test, then no entry, then the deletion mark, then the remaining case. The order matters little for events written by `Record`, since `Deleted` can only be true when `tktTiny` is not null, but testing for the missing entry first keeps the method readable on its own. `ShowDetails` still relies on the event having a history session, exactly as before; that is a separate matter I leave alone.

The signature of `Record` does not change, so whatever calls it keeps compiling and simply yields richer events. One thing to confirm is that the caller passes null only when its lookup in the reservation found nothing. If null could also mean that no lookup was made, the new sentence would claim too much. The comments that describe the stored data and the details need updating too, since they would otherwise say that only the work item id is given.

Tests should pin four outcomes of the details: null `tktTiny`, an entry with `IsDeletedFromPnr` true, an entry with it false, and an event whose payload lacks `HasEntry`. The last must give precisely the present text, with no trailing space. An event with no payload at all should give that text as well. It is also worth asserting that the titles for the null and the unflagged case remain equal, so the distinction stays in the details only.

@@ -1,8 +1,8 @@
 /*
  * Records an error when the referenced reservation does not contain the ticket. Record stores the
- * step id, the ticket's display number, the booking's PNR and whether the ticket's entry in that
- * PNR is marked as deleted; the title picks one of three texts from that data, and the details
- * give the work item id.
+ * step id, the ticket's display number, the booking's PNR, whether that PNR has an entry for the
+ * ticket and whether the entry is marked as deleted; the title picks one of three texts from that
+ * data, and the details give the work item id and, when it was recorded, the state of the entry.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// The PNR comes from the loaded booking, not the ticket; a null tktTiny counts as not deleted.
+    /// The PNR comes from the loaded booking, not the ticket; a null tktTiny counts as not deleted
+    /// and is recorded as the PNR having no entry for the ticket.
     /// </summary>
     public static HistoryEvent Record(DataContext context, GdsTktSchemeStart step, GdsTicket ticket, GdsBooking book, GdsTicketTiny? tktTiny)
     {
@@ -38,7 +39,8 @@
                           StepId   = step.Id,
                           TicketNo = ticket.DisplayTicketNo,
                           Pnr      = book.PNR!,
-                          Deleted  = tktTiny?.IsDeletedFromPnr ?? false
+                          Deleted  = tktTiny?.IsDeletedFromPnr ?? false,
+                          HasEntry = tktTiny != null
                       });
     }
 
@@ -61,10 +63,34 @@
         return "Reservation " + data.Pnr + " does not have ticket " + data.TicketNo;
     }
 
+    /// <summary>
+    /// The work item id, followed by what the PNR held for the ticket at record time, if known.
+    /// </summary>
     public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
         // Relies on the event having a history session.
-        return $"Instance id: '{historyEvent.GetHistorySession(context)!.WorkItemId}'.";
+        var details = $"Instance id: '{historyEvent.GetHistorySession(context)!.WorkItemId}'.";
+        var entryState = DescribeEntry(GetData<Data>(historyEvent));
+
+        return entryState == null ? details : details + " " + entryState;
+    }
+
+    /// <summary>
+    /// Null when the event has no payload or was stored without HasEntry, so that nothing is
+    /// claimed about older events.
+    /// </summary>
+    private static string? DescribeEntry(Data? data)
+    {
+        if (data?.HasEntry == null)
+            return null;
+
+        if (data.HasEntry == false)
+            return "No entry for this ticket was found in the reservation.";
+
+        if (data.Deleted)
+            return "The ticket's entry in the reservation was marked as deleted.";
+
+        return "The ticket's entry in the reservation was present and not marked as deleted.";
     }
 
     public class Data : DataBase
@@ -75,5 +101,10 @@
         /// True only when the ticket entry in the PNR was flagged as deleted at record time.
         /// </summary>
         public bool    Deleted  { get; set; }
+        /// <summary>
+        /// Whether the PNR had any entry for the ticket at record time, deleted or not.
+        /// Null for events stored before this was recorded.
+        /// </summary>
+        public bool?   HasEntry { get; set; }
     }
 }
